The per-step decision methods Decide, MaxConcurrentlyLoadedDocumentInstances and CanDelete are much longer than the rules they hold. Decide spells out the check for a complete document twice, once for OCR steps and once for the generic ones, and the other two methods give the same answer in one separate branch after another. A reader has to compare branches to learn that they do not differ, and a future rule change can easily miss one copy. Each rule should be stated once and be readable at a glance. Statuses, instance counts, deletion answers and log messages must stay exactly as they are.

These three methods answer simple questions, but their shape hides that. In each, the station type of the step is compared against one constant after another, and the branches mostly repeat what a neighbouring branch already says. Nothing gives a wrong answer today. The cost falls on the reader, who has to check line against line to find out that two branches are the same, and on whoever next changes a rule and has to find every copy of it.

Decide is the most interesting case. The OCR branch opens with a call to IsDocumentComplete and sets IntelligentlyCompleted when it succeeds. The final else branch opens with the very same call and sets the very same status. The two only part ways for a document that is not complete: the OCR side chooses between PendingTraining and PendingIndexing, while the generic side chooses between WaitingRecognition and Pending. So completeness does not really depend on the station being OCR or not, although the nesting suggests that it does.

I therefore want to lift that check out of both branches and place it directly after the branch that sets Exported. The chain then reads in order of precedence: exported, complete, OCR, waiting, pending. The generic side loses a whole nesting level, because once completeness is settled only the WaitInRecognition question and the fallback remain. The OCR side keeps its inner choice, since that one truly belongs to OCR steps.

The position of the lifted check matters. If it went ahead of the Exported branch, a complete document that gets Exported today would come back as IntelligentlyCompleted. It would also call IsDocumentComplete in a case where it is not called now. Keeping it second avoids both. The Park test stays above the whole chain and returns on its own, so a parked document still never reaches any of this.

Take an OCR step with a document that is not complete and whose first document file has two entries in OcrXmlFiles. Today the OCR branch is entered, IsDocumentComplete gives false, the count is greater than 0, and the status is PendingTraining. With the new order IsDocumentComplete gives false first, the OCR comparison then matches, the same count test succeeds, and the status is again PendingTraining. With an empty list, or with OcrXmlFiles being null, both forms end at PendingIndexing.

For a generic step with an incomplete document and WaitInRecognition set, the present code goes into the last else, finds the document incomplete and picks WaitingRecognition. The new chain passes the completeness and OCR tests and arrives at the same status. In either form a call to Decide runs IsDocumentComplete at most once, so whatever that method does on the side, probably some logging, happens as often as before. GetFirstDocumentFile is likewise still reached only for an incomplete document on an OCR step.

The local statusResult starts out as Pending, yet every path through the chain assigns it before it is logged and returned. That starting value is never seen, and it suggests a hidden default that does not exist. I prefer to declare the variable without a value. The compiler then insists that every branch decides something, which is a useful guard if a station type gets its own branch later. The variable itself has to stay, because the log line after the chain reports the status before it is returned.

MaxConcurrentlyLoadedDocumentInstances sets instanceCounter to 1 in five places. The only real difference between the branches is that the last one also logs a warning that a default is used. That is the one distinction worth showing, and at the moment it is buried under four identical assignments. Grouping RemoteIndexing, Validation, Verification and Export as known types, leaving the warning to all others and returning 1 at the end says this directly.

A reader may wonder why I do not go further and reduce that method to a bare return of 1. That would drop the warning, and with it the hint that a step runs on a type nobody has considered. It would also stop looking up the step's settings, so a step that the configuration cannot resolve would no longer surface there. For an Ocr step the result is 1 plus the warning text with the type in it, before and after; for a Validation step it is 1 and no warning from this method.

CanDelete has the same pattern: three separate branches set result to true, and the Export branch sets it to true only if the status is Exported. I want the three unconditional types to share one answer, Export to return the comparison itself, and everything else to return false. Asking with status Pending on an Export step leaves result at false today and yields false from the comparison afterwards. Asking with Exported yields true both times, and a RemoteIndexing step yields true whatever the status is.

For these two methods a switch is the natural form, because both decide on a single value and several values share an outcome. Stacked case labels show such a group better than a long condition joined with or. It does require the StationType2 members to be compile-time constants. The way they are used points to an enum, so this is probably fine, but it is worth confirming when building. In Decide I stay with if and else, since its tests mix the station type with properties of the document, and a switch would force the duplicated completeness check back in.

I also considered one shared helper that tells whether a type is RemoteIndexing, Validation or Verification. It would serve two methods, but one of them counts Export into the group and the other treats it apart, so the helper would need a careful name and readers would have to jump to it. Two short switches that each show their own grouping are easier to follow. The summary of MaxConcurrentlyLoadedDocumentInstances speaks of every branch yielding 1, which no longer matches a single return, so its wording has to follow.

For callers nothing moves. The supervisor asks for the instance limit when it opens documents and asks Decide for the new status when it saves and closes, and both calls keep their signatures and their results. The methods also remain virtual, so any subclass that overrides them is unaffected.

Tests should pin the behaviour as a table rather than the structure. For Decide that means a parked document, a complete document on an export, an OCR and a generic step, and incomplete documents with and without OCR XML files and with WaitInRecognition on and off. The complete document on the export step is the row that guards the ordering. For CanDelete I would cover each named type with Exported and one other status, plus Ocr as an unlisted type. For the instance limit, every type should give 1, and only the unlisted ones should produce the warning.

@@ -99,7 +99,7 @@
         /// </summary>
         public virtual DocumentStatus Decide(DocumentContainer documentContainer, int stepIn)
         {
-            DocumentStatus statusResult = DocumentStatus.Pending;
+            DocumentStatus statusResult;
             var settingsData = _config.GetConfigData(stepIn);
 
             if( documentContainer.Park )
@@ -110,15 +110,15 @@
             {
                 statusResult = DocumentStatus.Exported;
             }
+            else if (IsDocumentComplete(documentContainer))
+            {
+                statusResult = DocumentStatus.IntelligentlyCompleted;
+            }
             else if (StationType2.Ocr == settingsData.Type)
             {
-                if (IsDocumentComplete(documentContainer))
-                {
-                    statusResult = DocumentStatus.IntelligentlyCompleted;
-                }
                 // Do we have to Train the OCR
-                else if (documentContainer.GetFirstDocumentFile().OcrXmlFiles != null
-                        && documentContainer.GetFirstDocumentFile().OcrXmlFiles.Count > 0)
+                if (documentContainer.GetFirstDocumentFile().OcrXmlFiles != null
+                    && documentContainer.GetFirstDocumentFile().OcrXmlFiles.Count > 0)
                 {
                     statusResult = DocumentStatus.PendingTraining;
                 }
@@ -127,20 +127,13 @@
                     statusResult = DocumentStatus.PendingIndexing;
                 }
             }
+            else if (documentContainer.WaitInRecognition)
+            {
+                statusResult = DocumentStatus.WaitingRecognition;
+            }
             else
             {
-                if (IsDocumentComplete(documentContainer))
-                {
-                    statusResult = DocumentStatus.IntelligentlyCompleted;
-                }
-                else if (documentContainer.WaitInRecognition)
-                {
-                    statusResult = DocumentStatus.WaitingRecognition;
-                }
-                else
-                {
-                    statusResult = DocumentStatus.Pending;
-                }
+                statusResult = DocumentStatus.Pending;
             }
             if (_log.IsInfoEnabled) _log.InfoFormat("Decide for DocId: {0} Step: {1} Status: {2}",documentContainer.Header.DocumentId, stepIn, statusResult);
            
@@ -160,37 +153,26 @@
         }
 
         /// <summary>
-        /// Every branch yields 1, so each station type loads one document instance at a time. Types
+        /// The result is always 1, so each station type loads one document instance at a time. Types
         /// other than RemoteIndexing, Validation, Verification and Export also log a warning that
         /// the default is used.
         /// </summary>
         public virtual int MaxConcurrentlyLoadedDocumentInstances(int stepIn)
         {
-            int instanceCounter;
             var settingsData = _config.GetConfigData(stepIn);
 
-            if (StationType2.RemoteIndexing == settingsData.Type)
-            {
-                instanceCounter = 1;
-            }
-            else if (StationType2.Validation == settingsData.Type)
-            {
-                instanceCounter = 1;
-            }
-            else if (StationType2.Verification == settingsData.Type)
-            {
-                instanceCounter = 1;
-            }
-            else if (StationType2.Export == settingsData.Type)
-            {
-                instanceCounter = 1;
-            }
-            else
-            {
-                _log.WarnFormat("Using Default for {0}", settingsData.Type);
-                instanceCounter = 1;
-            }
-            return instanceCounter;
+            switch (settingsData.Type)
+            {
+                case StationType2.RemoteIndexing:
+                case StationType2.Validation:
+                case StationType2.Verification:
+                case StationType2.Export:
+                    break;
+                default:
+                    _log.WarnFormat("Using Default for {0}", settingsData.Type);
+                    break;
+            }
+            return 1;
         }
 
         /// <summary>
@@ -200,26 +182,19 @@
         /// </summary>
         public virtual bool CanDelete(DocumentStatus statusIn, int stepIn)
         {
-            bool result = false;
             var settingsData = _config.GetConfigData(stepIn);
 
-            if( StationType2.RemoteIndexing == settingsData.Type)
-            {
-                result = true;
-            }
-            else if (StationType2.Validation == settingsData.Type)
-            {
-                result = true;
-            }
-            else if (StationType2.Verification == settingsData.Type)
-            {
-                result = true;
-            }
-            else if (StationType2.Export == settingsData.Type)
-            {
-                if (DocumentStatus.Exported == statusIn) result = true;
-            }
-            return result;
+            switch (settingsData.Type)
+            {
+                case StationType2.RemoteIndexing:
+                case StationType2.Validation:
+                case StationType2.Verification:
+                    return true;
+                case StationType2.Export:
+                    return DocumentStatus.Exported == statusIn;
+                default:
+                    return false;
+            }
         }
     }
 }
